An optional fund specific item that nobody has filled in should look the same in the record however it is stored. Today an item that is null goes into the output list as null, and one holding only half-width or full-width spaces goes in as those spaces, although a wholly missing set of items gives ten empty strings. Both cases should give an empty string and be checked as one, so a blank-only item is no longer judged on its width or characters. Entered values, including their leading and trailing spaces, field order, captions and messages must stay as they are.

The ten fund specific items are optional, so "nothing entered" is an ordinary state and probably the most common one. The file already has an answer for that state when the whole object is missing: its header says that a null item yields ten empty strings from GetDataList, which keeps the field count fixed. What it lacks is the same answer for a single item inside an object that does exist. There, whatever is stored goes straight through.

The cause sits in CreateKoyuKoumokuInfoList. Each of the ten entries assigns the stored property directly, as in Value = koyuKoumoku.KikinKoyukoumoku1, and nothing between that assignment and the output looks at the content. GetDataList then calls retList.Add(info.Value). So an item without an entry can reach the record in three forms: null, an empty string, or a run of spaces. Only the empty string agrees with what the file promises for a missing object.

Take an object where item 1 is "A01", item 3 is two full-width spaces, item 5 is null and the rest are empty strings. At present the first element of the result is "A01", the third is the two full-width spaces and the fifth is null. With the new code the first is still "A01", while the third and the fifth are both empty strings. The list has ten elements either way, and every element keeps its position.

The spaces matter more than they first appear to. Somebody who clears a field by typing spaces over it sees an empty box, but the application data then carries a fund item whose content is blanks. The receiving side can reasonably read that as a value. The null matters for a different reason: both the acquisition record and the loss record append this list to their own field list, and whether a null element is harmless there depends on how the fields are written out later, which still has to be checked.

The validation side has the same root. ErrorCheck hands info.Value, info.Caption and info.Length to ErrorCheckKouKoumoku, so a blank-only item is judged as if it were real text. Consider item 2 holding eleven half-width spaces. Today those eleven characters are measured against a length of 10, and the user probably gets a message about 「基金固有項目２」 although the box looks empty. Under the new code the check receives an empty string with the same caption and the same length.

I want both methods to agree on what "not entered" means, because otherwise the check could pass judgement on a value that is not the one written. They already share CreateKoyuKoumokuInfoList as their source, so the decision belongs at the point where the information objects are built. If I put a test in each loop instead, the two tests could drift apart, and the value that is checked would no longer be guaranteed to be the value that is output.

Another place would be the Value property of KoyuKoumokuInformation, with a setter that turns blanks into an empty string. That would leave the ten initialisers alone, but a property that returns something other than what was assigned to it is easy to misread, and the other two properties of the class are plain. I prefer a small creating method, CreateKoyuKoumokuInfo, that takes the value, the caption and the length, and settles the value in the open.

Repeating the condition in each of the ten initialisers is the option I like least. Ten copies of the same expression invite a slip in one of them, and the entries differ only in their property and caption anyway. Going through one method shortens each entry to a single line, which also makes it easy to see that item 7 is paired with 「基金固有項目７」 and so on. The length stays an argument of each entry, so the existing comment about a per-item width remains true.

For the condition itself I use string.IsNullOrWhiteSpace. It covers null, the empty string and half-width spaces, and it also counts the full-width space U+3000 as white space, which is essential here because these items accept full-width input. It treats tabs and line breaks as blank too. An item made only of those has no meaningful content either, and writing an empty string for it is certainly safer than putting a bare line break into a record field.

I deliberately do not trim. It is tempting to strip surrounding spaces while I am here, but the items belong to the individual fund, and a fund may well give meaning to the position of a character within the ten. An item stored as " 12" therefore goes out as " 12", exactly as now, and the check sees the same three characters. Only a value with nothing but white space in it is replaced; anything with one visible character passes through unchanged.

One assumption concerns the check. A null item now arrives at ErrorCheckKouKoumoku as an empty string. Since the items are optional, an empty string is probably accepted there without a message, and empty items must be usual in practice. I considered skipping the check for items that were not entered, but that would add a second rule about optional items next to the one the check applies. Passing the empty string keeps a single path, and a test can confirm the assumption.

For the callers the interface is untouched. GetDataList and ErrorCheck keep their names, parameters and return types, so the two records that append the fields and collect the messages need no adjustment. What they can notice is limited to items that were not entered: an empty string where there used to be null or spaces, and no complaint any more about a blank-only item, provided the check accepts an empty string as I expect.

The descriptions need to follow. The header explains the missing object but says nothing about a single blank item, so it should state that both methods treat such an item as an empty string. The remark on Value, the return description of GetDataList and the comments at the two places where the value is used should say the same. Otherwise the next reader may take Value for the raw stored text and build on that.

A test should pin down four things. A null item and an item of mixed half-width and full-width spaces both come out as empty strings at their own position, with ten elements in total. An item of eleven spaces gives no message. A value such as " 12" comes out untouched. And ten distinct values, one per item, come out in the order 1 to 10, which guards against a swapped property now that the entries are written in a more compact form. An over-long real value in item 10 should still be reported under 「基金固有項目１０」.

@@ -4,7 +4,8 @@
  * GetDataList and ErrorCheck both walk that same list, so output order and message order follow
  * items 1 to 10. A null item yields ten empty strings from GetDataList, keeping the field count
  * fixed, and an empty error list from ErrorCheck. ErrorCheck collects every failing item instead
- * of stopping at the first.
+ * of stopping at the first. A single item that is null or holds only white space counts as not
+ * entered, and both methods treat it as an empty string.
  */
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -25,7 +26,7 @@
         private class KoyuKoumokuInformation
         {
             /// <summary>固有項目</summary>
-            /// <remarks>申請に記載する項目</remarks>
+            /// <remarks>申請に記載する項目（未入力の場合は空文字）</remarks>
             public string Value { get; set; }
 
             /// <summary>キャプション</summary>
@@ -43,6 +44,7 @@
         /// <param name="koyuKoumoku">社保固有項目</param>
         /// <returns>
         /// 基金固有項目1～10の１０項目分のStringが格納されたListを返却します。
+        /// 未入力（nullまたは空白のみ）の項目は空文字になります。
         /// </returns>
         public static List<string> GetDataList(BEShahoFdKoyukoumoku koyuKoumoku)
         {
@@ -64,7 +66,7 @@
             // CreateKoyuKoumokuInfoList would shift the output fields.
             var infoList = CreateKoyuKoumokuInfoList(koyuKoumoku);
 
-            // データの登録
+            // データの登録（未入力の項目は空文字で登録）
             foreach (var info in infoList)
             {
                 retList.Add(info.Value);
@@ -93,7 +95,8 @@
             {
                 // message is reset for each item, so one failure's text never carries into the
                 // next. For example, if items 2 and 7 fail, the result holds two prefixed
-                // messages, for item 2 and then item 7.
+                // messages, for item 2 and then item 7. An item that was not entered is checked
+                // as an empty string, the same value that GetDataList returns for it.
                 var message = string.Empty;
                 if (false == ErrorCheckKouKoumoku(info.Value, info.Caption, info.Length, ref message))
                 {
@@ -135,6 +138,28 @@
         }
 
         /// <summary>
+        /// 固有項目1件分の情報を作成します。
+        /// </summary>
+        /// <param name="value">入力された値</param>
+        /// <param name="caption">チェック対象項目名</param>
+        /// <param name="length">項目の文字数指定</param>
+        /// <returns>
+        /// 固有項目1件分の情報
+        /// </returns>
+        private static KoyuKoumokuInformation CreateKoyuKoumokuInfo(string value, string caption, int length)
+        {
+            return new KoyuKoumokuInformation()
+            {
+                // Null and blank-only values (half-width or full-width spaces) mean that nothing
+                // was entered. Any other value is kept as it is, including its outer spaces,
+                // because their position may matter to the fund.
+                Value = string.IsNullOrWhiteSpace(value) ? string.Empty : value,
+                Caption = caption,
+                Length = length,
+            };
+        }
+
+        /// <summary>
         /// 基金固有項目1～10の情報を格納したものを作成します。
         /// </summary>
         /// <param name="koyuKoumoku">社保固有項目</param>
@@ -147,66 +172,16 @@
             // ErrorCheck, while GetDataList uses only Value.
             return new List<KoyuKoumokuInformation>()
             {
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku1,
-                    Caption = "「基金固有項目１」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku2,
-                    Caption = "「基金固有項目２」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku3,
-                    Caption = "「基金固有項目３」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku4,
-                    Caption = "「基金固有項目４」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku5,
-                    Caption = "「基金固有項目５」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku6,
-                    Caption = "「基金固有項目６」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku7,
-                    Caption = "「基金固有項目７」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku8,
-                    Caption = "「基金固有項目８」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku9,
-                    Caption = "「基金固有項目９」",
-                    Length = 10,
-                },
-                new KoyuKoumokuInformation()
-                {
-                    Value = koyuKoumoku.KikinKoyukoumoku10,
-                    Caption = "「基金固有項目１０」",
-                    Length = 10,
-                }
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku1, "「基金固有項目１」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku2, "「基金固有項目２」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku3, "「基金固有項目３」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku4, "「基金固有項目４」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku5, "「基金固有項目５」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku6, "「基金固有項目６」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku7, "「基金固有項目７」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku8, "「基金固有項目８」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku9, "「基金固有項目９」", 10),
+                CreateKoyuKoumokuInfo(koyuKoumoku.KikinKoyukoumoku10, "「基金固有項目１０」", 10)
             };
         }
     }
